Asking the drive graph for the edges into or out of a node always returns every edge, whatever its kind. Callers that care about particular relationships must filter the result themselves. Let them name one or more edge kinds in the query, while queries that name none keep returning everything.

GetIncomingEdges and GetOutgoingEdges match on the node id alone, ToNodeId for one and FromNodeId for the other. Nodes can already be asked for by Kind through GetNodesByKind, but edges around a node cannot, although each edge has a Kind as well. The sketch problem builder asks for both the outgoing and incoming edges of a constraint node, and several places in the program filter the whole Edges list by Kind, sometimes accepting more than one. So a kind condition on these two lookups probably fits what callers go on to do with the result.

I take the kinds as a params array on the two existing methods. A single optional kind would be simpler, but it would force a caller who accepts two kinds to query twice and join the lists, losing the relative order of the edges. With an array, one pass over Edges answers the question and the matches stay in list order. Both methods need the same rule, so it goes into one small private helper instead of being spelled out twice.

The important edge case is a call without kinds. It arrives as an empty array, and that has to mean no filter, so existing calls with just a node id get the same list as today. An explicit null array is treated the same way. A null or empty node id still returns an empty list before any kind is considered, and the result is still a fresh list.

Suppose node "N" has two incoming edges, the first of kind FamilyTypeSwitch and the second ReportingReadback. Today GetIncomingEdges("N") returns both, and the caller has to drop the second by hand. Afterwards that call still returns both, adding FamilyTypeSwitch returns only the first, and naming both kinds returns both in their original order. A test should pin those three results, the same for outgoing edges, and an empty list when no edge has the requested kind.

@@ -73,20 +73,20 @@
             }
         }
 
-        /// <summary>获取入边列表</summary>
-        public List<DriveEdge> GetIncomingEdges(string nodeId)
+        /// <summary>获取入边列表。指定 kinds 时只返回这些 Kind 的边，不指定则返回全部。</summary>
+        public List<DriveEdge> GetIncomingEdges(string nodeId, params DriveEdgeKind[] kinds)
         {
             if (string.IsNullOrEmpty(nodeId)) return new List<DriveEdge>();
             // Scans every edge on each call and returns a new list, so editing the result never
             // changes Edges.
-            return Edges.Where(e => e.ToNodeId == nodeId).ToList();
-        }
-
-        /// <summary>获取出边列表</summary>
-        public List<DriveEdge> GetOutgoingEdges(string nodeId)
+            return Edges.Where(e => e.ToNodeId == nodeId && MatchesKind(e, kinds)).ToList();
+        }
+
+        /// <summary>获取出边列表。指定 kinds 时只返回这些 Kind 的边，不指定则返回全部。</summary>
+        public List<DriveEdge> GetOutgoingEdges(string nodeId, params DriveEdgeKind[] kinds)
         {
             if (string.IsNullOrEmpty(nodeId)) return new List<DriveEdge>();
-            return Edges.Where(e => e.FromNodeId == nodeId).ToList();
+            return Edges.Where(e => e.FromNodeId == nodeId && MatchesKind(e, kinds)).ToList();
         }
 
         /// <summary>获取指定 Kind 的所有节点</summary>
@@ -95,6 +95,13 @@
             // Linear scan into a fresh list. Callers that loop over kinds rescan Nodes once per
             // kind.
             return Nodes.Where(n => n.Kind == kind).ToList();
+        }
+
+        private static bool MatchesKind(DriveEdge edge, DriveEdgeKind[] kinds)
+        {
+            // No kinds means no filter, so a call that passes only a node id gets every edge.
+            if (kinds == null || kinds.Length == 0) return true;
+            return Array.IndexOf(kinds, edge.Kind) >= 0;
         }
 
         /// <summary>深度克隆</summary>
